Typing in the sidebar's search box does nothing: the conversation list stays the same whatever is entered. Typing should narrow the list to conversations whose title contains the text, ignoring case, without leaving empty date headings, and the search should survive a list refresh.

The search box already has a text-changed handler, but its body is empty, so every keystroke is swallowed. With rows titled "Fix build" and "Weekly report", typing "BUILD" leaves both on screen today. Anyone with a long history has to scroll through it despite a box that looks as if it should help.

The rows already sit in ConversationList with their titles in them, so I can filter by setting Visibility on what is there. The alternative is to keep the items passed to RefreshConversations and rebuild the list on each keystroke, but that creates every row and its mouse handlers again just to hide some of them. Raising another event for the host would leave the box dead until the host handled it. Walking the children also deals with the date headings: each TextBlock starts out collapsed and is shown again as soon as a matching row follows it. With "BUILD", "Fix build" stays visible with its heading, "Weekly report" collapses, and its heading goes too if nothing else under it matches.

A refresh adds new rows, which are visible by default, so the filter also has to run once the loop in RefreshConversations has finished. Otherwise a refresh in the middle of a search would bring back the full list while the box still held the query. An empty query needs no special case, because Contains returns true for an empty string and every row and heading comes back. I trim the query, so a few stray spaces count as empty. The comparison follows the current culture, since titles are text people read. The handler can also probably fire while the markup is still loading, if the box is given initial text there, so it does nothing until ConversationList exists.

A test should pin down a match in different case, a heading whose rows are all hidden, clearing the box to restore everything, and a refresh with a query still in place. It is worth checking that the markup does not put hint text into the box's Text, because that would now act as a query.

@@ -151,6 +151,9 @@
 
             ConversationList.Children.Add(border);
         }
+
+        // New rows start out visible, so a search still in the box has to be applied again.
+        ApplySearchFilter();
     }
 
     private void TabChat_Click(object sender, MouseButtonEventArgs e)
@@ -200,6 +203,30 @@
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text set in the XAML can raise this before the list has been created.
+        if (ConversationList is not null) ApplySearchFilter();
+    }
+
+    /// <summary>Shows only the rows whose title contains the search text, and the headers above them.</summary>
+    private void ApplySearchFilter()
+    {
+        var query = TxtSearch.Text.Trim();
+        TextBlock? header = null;
+        foreach (var child in ConversationList.Children)
+        {
+            if (child is TextBlock label)
+            {
+                // A header stays hidden until a matching row turns up below it.
+                header = label;
+                header.Visibility = Visibility.Collapsed;
+            }
+            else if (child is Border { Child: TextBlock title } row)
+            {
+                var matches = title.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches && header is not null) header.Visibility = Visibility.Visible;
+            }
+        }
     }
 
     private void UpdateTabHighlight(string tab)
